The Excel and Word choices of the example program always export every employee in the data folder, so trying one badge or a short workbook means producing them all. Anything typed after the dialog name is silently ignored there. Let the user give one or more surnames after Excel or Word, matched without regard to case, and export only the employees who have them. If a surname matches nobody, say which one on standard error and exit with code 2 before anything is exported. Without surnames, both must still export everybody. The usage text should mention this.

Both exports start from the same expression: a new Dipendenti on the data folder, with Load called on an empty string. The Excel case turns each returned employee into a row of the grid, and the Word case converts the whole list to its Codice values and hands that to DipendentiTesserinoRun. Neither looks at the arguments after the dialog name, so there is no way to ask for less than everything, and a surname typed there has no effect and gives no warning.

For an example meant for trying out one dialog at a time, that is awkward. Checking the layout of a badge needs one employee, not the whole folder. The command line already has a natural place for the choice, because the usage text shows Segnalazione followed by a NOTE. Surnames after Excel or Word follow the same pattern and need no option syntax.

I considered passing the surname to Load, since it takes a string. What that string means is decided in Dipendenti, and if it is a filter its format still has to be checked; it would also probably accept only one condition at a time. Filtering the loaded list here relies only on what these lines already use: the result has ConvertAll, so it is almost certainly a generic List of DipendenteClass, and each employee has a Cognome. The cost is loading everybody before choosing, which both cases do today anyway.

The selection belongs in one place, because the two cases must agree on what a surname matches. A helper, CaricaDipendenti, takes the configuration and the arguments, loads the list, and returns it untouched when nothing follows the dialog name. Otherwise it keeps each employee whose Cognome equals one of the surnames, using an ordinal comparison that ignores case. FindAll walks the loaded list, so the order stays that of Load, and an employee appears once even if the same surname is typed twice. Two employees who share a surname are both kept, which is right: the surname is what the user gave, and the program has no basis for picking between them.

A surname that matches nobody needs a decision. Exporting the others and saying nothing would hide a typing mistake, and with a single wrong surname the result would be an empty workbook or a badge run over no codes. So each unmatched surname gets its own line on standard error, and the helper returns null if there was at least one. Both cases turn that null into exit code 2, the code the program already uses for bad arguments. I report all the unmatched surnames rather than stopping at the first, so the user can correct them in one go.

Take a data folder with three employees whose Cognome values are Rossi, Bianchi and Rossi. Today the arguments Word rossi pass three codes to DipendentiTesserinoRun, exactly as Word alone does. With the change Word rossi passes two codes, those of the first and third employees, while Word alone still passes three. Excel bianchi gives a grid with one row instead of three.

With the same folder, Excel Rossi Verdi today fills three rows and opens the form. With the change it writes "No employee with surname: Verdi" and ends with 2, without building the grid. In the Word case I do the selection before the Tesserini folder is created, so a mistyped surname leaves no new empty folder behind. That also means the employees are loaded slightly earlier than now, before the directory call, so if loading fails the folder is not created either; that seems an improvement rather than a loss.

The match is on the whole surname, not on a prefix, because a short fragment could quietly select more people than intended. A surname containing a space has to be quoted in the shell like any other argument, and I do not trim stored values, so whether the data folder holds surnames with trailing spaces is worth checking. The descriptions have to follow as well: the usage line at the top, the usage message, the comment on when the exit code is 2, and the comments that say each export takes all the employees of the folder.

A test should pin down that no surname gives the full list in Load order, that a surname in different case selects every employee who has it, that repeating a surname does not repeat an employee, and that one unmatched surname among good ones gives exit code 2, its line on standard error and no Tesserini folder when there was none before. The other dialogs never reach the helper, so an argument after Segnalazione is still the note and never a surname.

@@ -1,6 +1,9 @@
 // Example: opens one dialog of the business program on a data folder.
-// Usage: MONO_IOMAP=all mono Dialoghi.exe DATA_FOLDER DIALOG
+// Usage: MONO_IOMAP=all mono Dialoghi.exe DATA_FOLDER DIALOG [COGNOME... | NOTE]
+// After Excel or Word, each COGNOME is a surname: only the employees who have one of them are
+// exported. Without any, all the employees are.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Configurazioni;
 
@@ -12,10 +15,10 @@
         private static int Main(string[] args)
         {
             // With fewer than two arguments the usage goes to standard error and the exit code is
-            // 2, as for an unknown dialog name.
+            // 2, as for an unknown dialog name or a surname that no employee has.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: Dialoghi.exe DATA_FOLDER DIALOG   (Registrazione | Parametri | Utilita | Excel | Word | Visualizza | Segnalazione NOTE)");
+                Console.Error.WriteLine("Usage: Dialoghi.exe DATA_FOLDER DIALOG   (Registrazione | Parametri | Utilita | Excel [COGNOME...] | Word [COGNOME...] | Visualizza | Segnalazione NOTE)");
                 return 2;
             }
             // Every dialog gets this one object, built from the data folder.
@@ -35,14 +38,17 @@
                     dialogo = new Utilita.Utilita { ConfigurazioniSoftware = configurazioni };
                     break;
                 case "excel":
-                    // the employees of the data folder in a grid, exported to a workbook shown in its window
+                    // the employees of the data folder, or those with the surnames given on the command
+                    // line, in a grid, exported to a workbook shown in its window
+                    List<DipendenteClass> daEsportare = CaricaDipendenti(configurazioni, args);
+                    if (daEsportare == null)
+                        return 2;
                     var righe = new System.Data.DataTable();
                     righe.Columns.Add("Cognome");
                     righe.Columns.Add("Nome");
                     righe.Columns.Add("DataAssunzione", typeof(DateTime));
-                    // One row per employee that Load returns, holding Cognome, Nome and
-                    // DataAssunzione.
-                    foreach (DipendenteClass d in new Dipendenti { ConfigurazioniSoftware = configurazioni }.Load(string.Empty))
+                    // One row per employee to export, holding Cognome, Nome and DataAssunzione.
+                    foreach (DipendenteClass d in daEsportare)
                         righe.Rows.Add(d.Cognome, d.Nome, d.DataAssunzione);
                     var griglia = new MyDataGrid { Caption = "Dipendenti" };
                     foreach (System.Data.DataColumn colonna in righe.Columns)
@@ -55,14 +61,19 @@
                     dialogo.Shown += (s, e) => new Excel.ExportToExcel { ConfigurazioniSoftware = configurazioni, GridToExport = griglia, FieldElaborazione = "Cognome" }.Run();
                     break;
                 case "word":
-                    // the badges of the data folder's employees, saved in DATA_FOLDER/Tesserini
+                    // the badges of the data folder's employees, or of those with the surnames given on
+                    // the command line, saved in DATA_FOLDER/Tesserini
+                    List<DipendenteClass> daStampare = CaricaDipendenti(configurazioni, args);
+                    // Checked before the folder is created, so a wrong surname leaves nothing behind.
+                    if (daStampare == null)
+                        return 2;
                     string tesserini = configurazioni.CartellaDati + "/Tesserini/";
                     // CreateDirectory does nothing when the folder already exists.
                     System.IO.Directory.CreateDirectory(tesserini);
                     var word = new WordExport.ExportToWord { ConfigurazioniSoftware = configurazioni };
                     // Each name the export reports is echoed to the console.
                     word.ContinuaElaborazione += nome => Console.WriteLine(nome);
-                    word.DipendentiTesserinoRun(new Dipendenti { ConfigurazioniSoftware = configurazioni }.Load(string.Empty).ConvertAll(d => d.Codice), tesserini);
+                    word.DipendentiTesserinoRun(daStampare.ConvertAll(d => d.Codice), tesserini);
                     Console.WriteLine("Saved in " + tesserini);
                     // This case ends without opening any window.
                     return 0;
@@ -84,5 +95,37 @@
             Application.Run(dialogo);
             return 0;
         }
+
+        // The employees to export: all those of the data folder, or only those whose surname is
+        // among the arguments after the dialog name. Each surname that no employee has is
+        // written to standard error, and the result is then null.
+        private static List<DipendenteClass> CaricaDipendenti(ConfigurazioniSoftware configurazioni, string[] args)
+        {
+            List<DipendenteClass> tutti = new Dipendenti { ConfigurazioniSoftware = configurazioni }.Load(string.Empty);
+            // The first two arguments are the data folder and the dialog name.
+            var cognomi = new List<string>(args);
+            cognomi.RemoveRange(0, 2);
+            if (cognomi.Count == 0)
+                return tutti;
+            bool mancanti = false;
+            foreach (string cognome in cognomi)
+            {
+                if (!tutti.Exists(d => HaCognome(d, cognome)))
+                {
+                    Console.Error.WriteLine("No employee with surname: " + cognome);
+                    mancanti = true;
+                }
+            }
+            if (mancanti)
+                return null;
+            // The order is that of Load, and an employee comes once even if a surname is repeated.
+            return tutti.FindAll(d => cognomi.Exists(c => HaCognome(d, c)));
+        }
+
+        // The whole surname must match, without regard to case.
+        private static bool HaCognome(DipendenteClass dipendente, string cognome)
+        {
+            return string.Equals(dipendente.Cognome, cognome, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
